The test-sound call takes a raw uint channel mask, and the only help the interfaces offer for building one is the EChannel enum of single speaker positions. Every page that plays a test tone has to OR the right speakers together by hand, with casts, and there is no shared way to turn a channel count into the usual speaker layout or to count the speakers in a mask. Mono, stereo, quad, 5.1 and 7.1 should be available as ready-made masks, together with small helpers for those questions, so that all callers build masks the same way.

The interface file defines EChannel as "Speaker positions, as bits of a channel mask". Its eight members run from FrontLeft = 0x1 to SideRight = 0x400. IConfigLibrary.PlayTestSound takes that mask as a plain uint ChannelMask, and the implementing ConfLibary class accepts the same uint. That is all the file offers. Nothing names a whole layout, and nothing relates a mask to a number of channels.

So every caller that wants a stereo test tone has to write something like (uint)(EChannel.FrontLeft | EChannel.FrontRight). A caller that wants 5.1 has to remember which six bits that means. It is easy to pick the side pair where the back pair was intended, or the reverse. A device reports its capabilities as a channel count, and the UI has to go from that count to a mask. That mapping probably sits, or will sit, in more than one page. This file is where the speaker bits are defined, so this is the right place to define the standard layouts once.

I want named masks for the common layouts and three small helpers. The layouts are Mono = Center (0x4) and Stereo = FrontLeft | FrontRight (0x3). Quad adds BackLeft and BackRight to stereo, which gives 0x33. FivePointOne is stereo plus Center, LFE, BackLeft and BackRight, which gives 0x3F. SevenPointOne is FivePointOne plus SideLeft and SideRight, which gives 0x63F. These follow the usual channel-mask conventions, which the EChannel bit values already follow. The helpers are ChannelCount, FromChannelCount and IsKnown, plus a Contains test for a speaker or group of speakers.

I considered adding the layouts as extra members of EChannel itself. That has a real cost. Some page probably walks the enum's values to draw or label individual speakers. If Stereo and FivePointOne became EChannel members, such a loop would suddenly show them as speakers. Keeping the layouts in a separate holder class leaves EChannel's member list exactly as it is. For the same reason I am not marking EChannel with [Flags]. That would change what ToString prints for combined values, and the task asks for no such change.

The holder class is sealed and has a private constructor rather than being a static class. The rest of the file is written in a very early C# style: an ArrayList passed by ref, structs with explicit copy constructors. A sealed class with consts and static methods works with any compiler version this code may still be built with. The layout values are const uint, so they can be passed directly as PlayTestSound's ChannelMask with no cast. That is the main thing callers gain. They are built from casts of EChannel members, which keeps them tied to the enum and avoids repeating the hex values by hand.

ChannelCount(uint) returns the number of set bits, using the clear-lowest-bit loop. It counts every set bit, including bits that EChannel does not name. A stream carries one channel per mask bit whether or not this file has a name for that position, so the count describes the stream, not the enum. For example, ChannelCount(FivePointOne) is 6, and ChannelCount(0x60F) is also 6. Both are six-speaker layouts that differ only in using the side pair or the back pair. ChannelCount(0) is 0.

FromChannelCount(int) maps 1, 2, 4, 6 and 8 to Mono, Stereo, Quad, FivePointOne and SevenPointOne. For any other count it returns 0, not a guess. Three, five or seven channels have no single agreed layout among the named positions. Zero is not a valid speaker mask, so a caller can test for it and fall back to stereo or disable the speaker test. FromChannelCount(6) gives 0x3F, FromChannelCount(3) gives 0, and FromChannelCount(-1) also gives 0 through the default branch.

IsKnown(uint) answers whether a mask is non-empty and uses only the positions EChannel names. Those named bits OR together to exactly 0x63F, the same value as SevenPointOne. I still give that union its own constant, AllSpeakers, because the meaning differs: one is a layout, the other is the set of positions this file knows. If a position is ever added to EChannel, only AllSpeakers has to grow. IsKnown(0x33) is true. IsKnown(0x100) is false, because 0x100 is a real position that EChannel does not name. IsKnown(0) is false.

Contains(uint, EChannel) checks that every bit of the given speaker value is present in the mask. I compare with equality rather than a non-zero test. A caller may pass an OR of two speakers, and "contains the back pair" should mean both of them. Contains(FivePointOne, EChannel.LFE) is true, and Contains(Quad, EChannel.Center) is false.

Nothing existing changes type, value or name. EChannel keeps its eight members with their values, and the PlayTestSound signature stays as it is. The only other changes are comments. The comment above EChannel now points to the layout class. A short comment on PlayTestSound says that ChannelMask is an OR of EChannel bits, such as one of the new layouts. All current callers keep compiling and behave exactly as before.

Tests should pin the five layout values: 0x4, 0x3, 0x33, 0x3F and 0x63F. They should check that FromChannelCount and ChannelCount round-trip for 1, 2, 4, 6 and 8, and that FromChannelCount returns 0 for 0, 3, 5, 7 and negative counts. They should also check that ChannelCount counts an unnamed bit such as 0x100 while IsKnown rejects it, and that IsKnown(0) is false. Contains should be checked with a single speaker and with a two-speaker OR where only one of the pair is in the mask. That case must return false.

@@ -263,6 +263,7 @@
 		int GetValue(ref ConfLibProperty Property);
 		int SetValue(ConfLibProperty Property);
 		void RegisterCallbackFunction(pRegCallbackRoutine Callback, IntPtr hWnd);
+		// ChannelMask is an OR of EChannel bits, e.g. one of the SpeakerLayout masks
 		void PlayTestSound(string WaveFileName, uint ChannelMask, DEVICEINFO DevInfo);
 		void StopTestSound();
 		void CloseTestSound();
@@ -294,7 +295,8 @@
 	}
 
 	//
-	// Speaker positions, as bits of a channel mask
+	// Speaker positions, as bits of a channel mask.
+	// Common layouts built from them are in SpeakerLayout below.
 	//
 	public enum EChannel : uint
 	{
@@ -307,4 +309,73 @@
 		SideLeft = 0x200,
 		SideRight = 0x400
 	}
+
+	//
+	// Common speaker layouts as channel masks, and helpers to work with masks.
+	// The masks can be passed straight to IConfigLibrary.PlayTestSound.
+	//
+	public sealed class SpeakerLayout
+	{
+		private SpeakerLayout()
+		{
+		}
+
+		public const uint Mono = (uint)EChannel.Center;
+		public const uint Stereo = (uint)(EChannel.FrontLeft | EChannel.FrontRight);
+		public const uint Quad = Stereo | (uint)(EChannel.BackLeft | EChannel.BackRight);
+		public const uint FivePointOne = Stereo | (uint)(EChannel.Center | EChannel.LFE | EChannel.BackLeft | EChannel.BackRight);
+		public const uint SevenPointOne = FivePointOne | (uint)(EChannel.SideLeft | EChannel.SideRight);
+
+		//
+		// Every position EChannel names
+		//
+		public const uint AllSpeakers = (uint)(EChannel.FrontLeft | EChannel.FrontRight | EChannel.Center | EChannel.LFE |
+			EChannel.BackLeft | EChannel.BackRight | EChannel.SideLeft | EChannel.SideRight);
+
+		//
+		// Number of channels in a mask; every set bit counts, named or not
+		//
+		public static int ChannelCount(uint channelMask)
+		{
+			int count = 0;
+			while (channelMask != 0)
+			{
+				channelMask &= channelMask - 1;
+				count++;
+			}
+			return count;
+		}
+
+		//
+		// Usual layout for a number of channels, 0 when there is no common one
+		//
+		public static uint FromChannelCount(int channels)
+		{
+			switch (channels)
+			{
+				case 1: return Mono;
+				case 2: return Stereo;
+				case 4: return Quad;
+				case 6: return FivePointOne;
+				case 8: return SevenPointOne;
+				default: return 0;
+			}
+		}
+
+		//
+		// True when the mask is not empty and uses only positions EChannel names
+		//
+		public static bool IsKnown(uint channelMask)
+		{
+			return channelMask != 0 && (channelMask & ~AllSpeakers) == 0;
+		}
+
+		//
+		// True when every speaker in the given position(s) is part of the mask
+		//
+		public static bool Contains(uint channelMask, EChannel speaker)
+		{
+			return (channelMask & (uint)speaker) == (uint)speaker;
+		}
+	}
 }
